When the laser or stasis bomb tests fail, they say too little. One check covers both a laser that never hit and an enemy that never flashed, and reports only a false condition. The stasis checks also pass silently if no enemy has come out. Each failure should name its own fault and show what state the enemies were in, so the cause is readable from the test output.

The laser check asserts `flashed && laserHits > 0` with no message. Two independent facts go in and one boolean comes out, so a failure reads as true expected, false found. Laser hits that no longer swap the material and shots that miss altogether look identical there, yet they call for searches in different parts of the game. The number of hits is already computed on the line above, yet a failure here does not show it.

The stasis test has a related gap. Its checks run `Assert.All` over `galaxianoids`, and `Assert.All` accepts an empty collection. If nothing has spawned after the bomb, the frozen check, the HP check and the thaw check all pass without looking at a single enemy. When one does fail, the inner assertion reports on a bare `IsFrozen` or HP value, without the enemy's state that would help to explain it.

I split the laser condition in two, hits first, because a missing flash only means something once a hit has landed. Together the two assertions demand exactly what the conjunction did. For the stasis test I add a check that at least one enemy is out, then state each of the three conditions over the whole list with its own message. I could keep `Assert.All` and put a message inside it, but `Assert.Equal` takes no message here, and the full list would be repeated for every failing enemy. One small private helper writes the list as position, state, whether frozen, and HP, and both tests share it.

Take `laserHits` at 2 and `flashed` false: today the output is only the failed boolean, while afterwards it says that there were 2 laser hits but no living enemy changed its material, followed by the enemies. With `laserHits` at 0 the first assertion stops the test and says that no laser shot took HP. With an empty `galaxianoids`, the stasis test currently gets through all three checks; afterwards it stops at the new one and says that no enemy was out.

The messages are built even when the assertions pass, so the helper has to be safe to call every time. It reads state and frozen only from enemies that are alive and writes "gone" for the rest. After the eight seconds I hand it only the living ones, the same set the thaw check covers today. I don't require that anyone is still alive at that point, since the existing filter allows for enemies having left and I can't tell from these lines that some must remain. The HP comparison stays exact against 1. What still has to be checked is that enemies are reliably out when the frozen check runs; the test's purpose makes that very probable.

@@ -83,7 +83,9 @@
             flashed |= galaxianoids.Any(g => g.IsAlive && g.GetComponentInChildren<MeshRenderer>().sharedMaterial != regular[g]);
         }
         int laserHits = galaxianoids.Sum(g => (int)Mathf.Round((1f - g.GetDisplayHP()) * 3f));
-        Assert.True(flashed && laserHits > 0);
+        // A miss and a missing flash are different faults, so each has its own check.
+        Assert.True(laserHits > 0, "No laser shot took HP: " + Describe(galaxianoids));
+        Assert.True(flashed, laserHits + " laser hits, but no living enemy changed its material: " + Describe(galaxianoids));
         // The bomb (selected and thrown by its key) sweeps the tube and kills them all.
         play.Seconds(3f, "0 press Alpha4\n0.1 release Alpha4");
         Assert.DoesNotContain(galaxianoids, g => g.IsAlive);
@@ -138,10 +140,26 @@
         play.Seconds(8.5f);
         Assert.Equal("StasisBomb", WeaponMgr.Inst.Secondary.name);
         play.Seconds(3f, "0 press B\n0.1 release B");
-        Assert.All(galaxianoids, g => Assert.True(g.IsFrozen));
-        Assert.All(galaxianoids, g => Assert.Equal(1f, g.GetDisplayHP()));
+        // With no enemy out, the checks below would pass without looking at anything.
+        Assert.True(galaxianoids.Count > 0, "No enemy was out for the stasis bomb to freeze.");
+        Assert.True(galaxianoids.All(g => g.IsFrozen),
+            "The stasis bomb did not freeze every enemy: " + Describe(galaxianoids));
+        Assert.True(galaxianoids.All(g => g.GetDisplayHP() == 1f),
+            "The stasis bomb took HP: " + Describe(galaxianoids));
         play.Seconds(8f);
-        Assert.All(galaxianoids.Where(g => g.IsAlive), g => Assert.False(g.IsFrozen));
+        var living = galaxianoids.Where(g => g.IsAlive).ToList();
+        Assert.True(living.All(g => !g.IsFrozen),
+            "Enemies are still frozen after the stasis should have ended: " + Describe(living));
         play.NoExceptions();
     }
+
+    /// <summary>
+    /// The state and HP of each enemy in the order of the list, for the message of a failed check.
+    /// </summary>
+    static string Describe(List<Galaxianoid> enemies)
+    {
+        return string.Join(", ", enemies.Select((g, i) =>
+            "#" + i + " " + (g.IsAlive ? g.CurrentState + (g.IsFrozen ? " frozen" : "") : "gone")
+            + " hp=" + g.GetDisplayHP()));
+    }
 }
